When a comic page image cannot be loaded, the reader sees nothing where the picture should be. Let designers optionally choose a substitute picture per image in the inspector to appear in that case. Images without one must behave as they do today.

LoadingImage makes the Image fully transparent before the request goes out. When the load fails, it destroys the unused texture and sets image.enabled to false. The page then has a hole with no hint that a picture belongs there, and a designer has no setting on the component to change that. The failure branch is the point that handles a failed load, so the substitute belongs there, fed by an optional serialized Sprite called fallbackSprite beside imageUrl.

Leaving the Image enabled on failure would not be enough, because its colour is still (0, 0, 0, 0). The branch has to assign the sprite and also fade the colour to white. I use a 0.1 second DOColor for that and call SetNativeSize so the rect matches the substitute. A shared static placeholder would need less setup, but panels on a comic page probably differ in shape, so a choice per component fits better.

A reload needs some care. The Image may still hold a downloaded sprite from an earlier load, and simply overwriting it would leak that sprite and its texture. I destroy both first, but only when the sprite name starts with "<web>", which is the mark for sprites made at runtime. The substitute is a project asset and must never be destroyed, so its own name must not start with that prefix. The comment saying the Image stays transparent until a load succeeds stops being true, so it has to mention the substitute as well.

Take a failed request on a component with no substitute: the Image ends up disabled with colour (0, 0, 0, 0), both now and afterwards. With an 800 by 600 substitute assigned, the present code has no way to use it and disables the Image; the new code leaves the enabled state alone, shows the sprite and fades it to white. Existing prefabs deserialize the new field as null and so take the old path. A test should pin down both outcomes, plus a failed reload over a "<web>" sprite, where the old sprite and texture are destroyed and the substitute asset survives.

@@ -25,6 +25,9 @@
     public partial class ComicsWebImageHelper : MonoBehaviour
     {
         [SerializeField] private string imageUrl;
+        // Optional. Shown at runtime when the image cannot be loaded. Without it the Image is
+        // disabled on failure.
+        [SerializeField] private Sprite fallbackSprite;
         private Chore loadingChore;
         private static string serverUrl;
         static int handlerRefCount = 0;
@@ -151,8 +154,8 @@
             var texture = new Texture2D(0, 0, TextureFormat.RGBA32, false);
             bool loadSuccess = false;
             var image = GetComponent<Image>();
-            // The Image stays fully transparent until a load succeeds and DOColor fades it to
-            // white.
+            // The Image stays fully transparent until DOColor fades it to white, which happens when
+            // a load succeeds or when a failed load shows the fallback sprite.
             image.color = new Color(0, 0, 0, 0);
 
             var webPath = UnityPath.WebCombine(ServerUrl, ImageUrl);
@@ -183,7 +186,23 @@
             else
             {
                 texture.DestroySelf();
-                image.enabled = false;
+                if (fallbackSprite != null)
+                {
+                    // On a reload the Image can still hold the sprite of an earlier load.
+                    if (image.sprite != null && image.sprite.name.StartsWith("<web>"))
+                    {
+                        image.sprite.texture.DestroySelf();
+                        image.sprite.DestroySelf();
+                    }
+
+                    image.DOColor(Color.white, 0.1f);
+                    image.sprite = fallbackSprite;
+                    image.SetNativeSize();
+                }
+                else
+                {
+                    image.enabled = false;
+                }
             }
 
             // The object can be destroyed during the wait. The new texture is then destroyed here,
